Asking an action root for its target actors gives a list of distinct actors, but nothing says how often each of them is targeted. An actor aimed at three times looks the same as one aimed at once, so a caller that wants to treat repeated hits differently has to walk the children and repeat the duplicate and self handling itself.

Let callers obtain, along with the target list, how many times each listed actor is targeted, matched to the list's order. Existing calls must keep returning the same actors, in the same order, and null where they return null now.

GetTargetActors gathers the actors an action is aimed at and reduces them to a distinct list. Whenever an ID is already in nonDupList, the inner loop sets isFind and breaks, and the repeat leaves no trace. That is right for a caller that only wants to know who is involved, but the number of times an actor came up is known at exactly that moment and then thrown away. A caller who needs it has to walk the children again and reproduce the same rules.

The rule most easily got wrong outside this method is the one for ActorID.Self. An entry equal to Self is replaced with this.actor before the duplicate check, so an actor targeted once as Self and once by its own ID is one entry in the list. Any count has to follow that resolved ID or it will disagree with the list it describes. That is my main reason for counting inside this loop and not leaving it to callers.

I keep the present signature, with its default targetType, and have it forward to an overload that also hands back the counts through an out parameter. The effect manager calls action.GetTargetActors(targetType), and that call still binds to the one-parameter form and receives the same array. An out parameter on the existing method would break such calls, and returning a new pair type would be heavier than this needs. Returning the actors with repeats kept would push the duplicate handling back onto the caller. Two parallel arrays match the way the method already builds its result.

Inside the loop the bookkeeping is small. A second buffer, as long as nonDupList, shares its indexes. When a match is found at listIdx, that slot goes up by one; when a new actor is stored at nonDupCount, its slot starts at 1. Since nothing about the match test or the store condition changes, which actors are kept and their order of first appearance stay as they are. The final copy fills both result arrays with the same index, so position i in one always refers to position i in the other.

Take an acting actor A and target IDs arriving as B, B, Self. Under the present lines the result is B, A, and the second B is lost. Under the new lines the list is still B, A, and the counts are 2, 1. If the IDs arrive as Self and then A, the list is the single entry A today and remains so, while the count is 2, because both resolve to the same actor before they are compared.

The capacity limit needs some care. The buffer holds 37 actors, and a new actor is stored only while nonDupCount is below 37. A 38th distinct actor is dropped today; it stays dropped and gets no count, so the arrays remain the same length. An actor already stored is still counted after the buffer is full, because the match branch does not look at the limit. I size the count buffer from nonDupList.Length so the two cannot drift apart, and I say in the comment that dropped actors have no count.

The null cases should mirror the list. The method returns null both when actions is null and when no actor is found, so I set the counts to null at the very start and assign them only once there is something to report. That satisfies the compiler's rule for out parameters on every return and gives callers a single check: if the list is null, so are the counts. The cost is two small int arrays per successful call, including calls through the existing form, which I accept to avoid keeping two copies of the loop.

Tests should pin down the repeated target with its counts, Self merging with the actor's own ID, and null for both results when actions is null or nothing is targeted. One more should fill the list past 37 distinct actors and check that both arrays have length 37 and that a later repeat of a stored actor still raises its count. Last, the one-parameter call should return the same sequence as the new form for the same input.

@@ -123,6 +123,23 @@
 		/// <returns>行動対象Actorの配列</returns>
 		public ActorID[] GetTargetActors(EffectSequenceOne.TargetType targetType = EffectSequenceOne.TargetType.All)
 		{
+			int[] targetCounts;
+			return this.GetTargetActors(targetType, out targetCounts);
+		}
+
+		/// <summary>
+		/// 行動の対象になるActorと、それぞれが対象になった回数を取得する。
+		/// </summary>
+		/// <param name="targetType">対象種類</param>
+		/// <param name="targetCounts">
+		/// How many times each returned actor is targeted. It has the same length and order as the
+		/// returned array, and is null whenever null is returned.
+		/// </param>
+		/// <returns>行動対象Actorの配列(重複なし)</returns>
+		public ActorID[] GetTargetActors(EffectSequenceOne.TargetType targetType, out int[] targetCounts)
+		{
+			targetCounts = null;
+
 			if(this.actions == null){
 				return null;
 			}
@@ -130,9 +147,11 @@
 			EffectSequenceOne.TargetType_Main targetMain = EffectSequenceOne.GetTargetTypeMain(targetType);
 			EffectSequenceOne.TargetType_Sub targetSub = EffectSequenceOne.GetTargetTypeSub(targetType);
 			
-			// Distinct actors beyond the buffer's capacity are dropped. The order of first
-			// appearance is kept.
+			// Distinct actors beyond the buffer's capacity are dropped and have no count. The order
+			// of first appearance is kept.
 			ActorID[] nonDupList = new ActorID[37]; // weapon Normal(11) + skill(26) -> max 37
+			// Shares its indexes with nonDupList.
+			int[] nonDupHits = new int[nonDupList.Length];
 			int nonDupCount = 0;
 			
 			for(int actionIndex = 0;actionIndex < this.actions.Length;++actionIndex){
@@ -148,33 +167,39 @@
 					}
 
 					// 自分をターゲットにする時は行動者ActorIDを差し込む。
+					// Hits are counted on the resolved ID, so Self and the actor's own ID add up
+					// in one entry.
 					ActorID eachActorID = (actorID == ActorID.Self)? this.actor: actorID;
 
 					bool isFind = false;
 					for(int listIdx = 0;listIdx < nonDupCount;++listIdx){
 						if(nonDupList[listIdx] == eachActorID){
 							isFind = true;
+							++nonDupHits[listIdx];
 							break;
 						}
 					}
 					if(isFind == false && nonDupCount < 37){
 						nonDupList[nonDupCount] = eachActorID;
+						nonDupHits[nonDupCount] = 1;
 						++nonDupCount;
 					}
 				}
 			}
 			
 			// Returns null rather than an empty array when no actor is found, just as it does when
-			// actions is null.
+			// actions is null. targetCounts is still null here as well.
 			if(nonDupCount <= 0){
 				return null;
 			}
 			
 			ActorID[] ret = new ActorID[nonDupCount];
+			targetCounts = new int[nonDupCount];
 			
 			for(int i = 0; i < nonDupCount; ++i)
 			{
 				ret[i] = nonDupList[i];
+				targetCounts[i] = nonDupHits[i];
 			}
 			
 			return ret;
